The comparer factory lets callers chain tie-breakers, but sorting objects by one of their properties still means a hand-written two-argument comparison each time, and a ready-made comparer for the property's type cannot be applied to the object. Descending order has to be coded by hand too. Callers should be able to order by a property, as first criterion or tie-breaker, in either direction. Existing comparers keep their behaviour.

The factory builds a comparer from a delegate that takes two whole values, and then joins two comparers over the same type. Nothing in between helps with the most common case, ordering objects by one thing read from them. The double comparers turn Eq and Lt into 0, -1 or 1, but they compare doubles, so they cannot be handed a point. A caller such as cmpPoint2dYMaxMin passes getComparer a lambda over leftSide and rightSide, and going by its name it probably spells out a descending comparison on Y by hand. That is where a swapped operand or a forgotten tolerance slips in.

I want getKeyComparer, which takes a key selector and a comparer for the key, and thenBy, which adds such a key as a tie-breaker to an existing comparer. Both rest on what is there: the first wraps a lambda through getComparer, the second passes the result to then, so the chaining rule stays in one place. For direction I add reversed as an extension on any comparer instead of a descending flag on each method. That way it works on a single key, on a whole chain, or on a comparer that came from elsewhere, and no signature grows a boolean. I require the key comparer instead of defaulting it, because for doubles the choice of tolerance should be visible at the call.

Take the pairs (1,5) and (1,2), with Comparer<int>.Default for both keys. Today the caller writes two lambdas, one per component, and joins them with then. With the new methods, a key comparer on the first component gives 0, thenBy on the second compares 5 with 2, and the result is positive. Calling reversed on that whole chain compares (1,2) with (1,5), so the result is negative. Reversing only the key comparer given to thenBy flips the second component alone and leaves the first ascending.

The reversal swaps the arguments and does not negate the result. A comparer may legitimately return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, so the order would silently not turn. Swapping has no such case, and a 0 stays 0 as long as the inner comparer is symmetric about equality, which Eq probably is but is worth checking. The selector runs on both values every time the keys are compared, so it should be cheap and return a stable key. With thenBy the element type follows from the first comparer, while getKeyComparer needs a typed lambda parameter or explicit type arguments.

Since getComparer and then keep their signatures and bodies, their callers are unaffected. The header comment should mention the key and reversed comparers, as it describes what the factory offers. Tests should pin the (1,5) and (1,2) case in both directions, a tie-breaker reversed on its own, a first key that differs so that the second selector is never called, and reversing a comparer that returns int.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Builds comparers from delegates. ItComparer runs its own comparison, and only when that gives 0
  * and a next comparer is set does it defer to the next one, so then can chain any number of
- * tie-breakers. The double comparers map the Eq and Lt extensions to 0, -1 or 1. The equality
+ * tie-breakers. A key comparer orders values by a key taken from each of them, and reversed turns
+ * any comparer around. The double comparers map the Eq and Lt extensions to 0, -1 or 1. The equality
  * comparers pass a predicate and a hash function straight through.
  */
 using System.Collections.Generic;
@@ -61,6 +62,32 @@
     public static IComparer<T> then<T>(this IComparer<T> first, IComparer<T> next)
     {
       return new ItComparer<T>(first, next);
+    }
+
+    /// <summary>
+    /// Orders values by the key that keySelector takes from each of them; keyComparer decides
+    /// between the two keys.
+    /// </summary>
+    public static IComparer<T> getKeyComparer<T, TKey>(Func<T, TKey> keySelector, IComparer<TKey> keyComparer)
+    {
+      return getComparer<T>((x, y) => keyComparer.Compare(keySelector(x), keySelector(y)));
+    }
+
+    /// <summary>
+    /// Adds a key as tie-breaker: the keys are only taken and compared when first gives 0.
+    /// </summary>
+    public static IComparer<T> thenBy<T, TKey>(this IComparer<T> first, Func<T, TKey> keySelector, IComparer<TKey> keyComparer)
+    {
+      return first.then(getKeyComparer<T, TKey>(keySelector, keyComparer));
+    }
+
+    /// <summary>
+    /// Turns the order around. The arguments are swapped instead of negating the result, since
+    /// -int.MinValue is int.MinValue again.
+    /// </summary>
+    public static IComparer<T> reversed<T>(this IComparer<T> comparer)
+    {
+      return getComparer<T>((x, y) => comparer.Compare(y, x));
     }
 
     private class ItEqualityComparer<T> : IEqualityComparer<T>
